An outsourcing delivery note is built from exactly the list of documents it is handed, repeats included. If a selection names the same document twice, the report gets it twice, and the note can show goods going out that are not. Each document should reach the note once, in the order it was first listed. A delivery and a transfer that share a number are still two documents. Both ways of requesting the note should behave alike, the caller's list must stay untouched, and later changes to that list should not reach the report. Custom report factories should be able to apply the same rule.

The full NewRpt_OutsourcingDeliveryNote overload does one thing today: it hands App, docNumbersAndIsTransfer, cardCode and puoDocNumber straight to the Rpt_OutsourcingDeliveryNote constructor. The list is a List of KeyValuePair<int, bool>, a type that happily holds the same pair several times. Nothing between the caller and the report asks whether a document has already been named, so whatever repetition the caller collects arrives at the report unchanged.

That matters because the list is a statement of which documents the note covers, and covering a document twice has no sensible meaning. A caller that collects document numbers from individual lines or operations can easily arrive at the same document more than once. What the report does with a repeat is settled inside Rpt_OutsourcingDeliveryNote and still has to be checked, but probably it loops over the list and prints the document again. On a delivery note that means quantities that do not match the goods.

Take a list holding (1001, false), (1002, true), (1001, false). Under the present lines the constructor receives all three entries, with 1001 both first and last. Under the new lines it receives (1001, false), (1002, true). The first occurrence decides the position, so the order the caller chose survives and only the later repeat drops out.

The second case to get right is (1001, false), (1001, true). The number is the same but the transfer flag differs, and the parameter name says the flag is part of what the caller is stating. Deliveries and transfers probably have separate number ranges, so these are two real documents. I therefore compare the whole pair and not just the key: both entries go through, exactly as they do now. Using a Dictionary keyed by number would be shorter to look up but would silently lose one of them, which is a worse fault than the one I am fixing.

For the comparison I use List.Contains on the result being built. KeyValuePair is a struct, so equality goes by its two values, and no comparer is needed. This is quadratic in the number of documents, but a delivery note names a handful of them, so a separate set would buy nothing noticeable. It also keeps the code within System.Collections.Generic types the class already uses.

The rule belongs in the full overload. The shorter overload ends in a call to the full one with 0 as the last argument, so it picks up the rule without doing anything itself; filtering there as well would be the same work twice. Asking each caller to clean its list would leave the gap open for the next caller. The service manager creates its ReportFactory as a plain BxPPSReportFactory, so requests made through it pass through this code.

The factory is meant to be subclassed, and that needs some care. An override of the full overload that constructs its own report type would skip the filtering, because it replaces the very method that does it. So I put the rule in a protected method, GetDistinctDocuments, that such a subclass can call, and I say so in the constructor's summary, where the overriding of factory methods is already described. I cannot enforce it from the base class without changing the shape of the virtual methods, and that would break existing overrides.

Building a new list has a side effect that callers may notice: the report no longer holds the caller's own List object. I think that is right, since a caller that clears and refills one list for several notes would otherwise be altering a report it already requested. It also means the filtering never removes anything from the caller's list. A null list goes on to the constructor as null, as it does now, because deciding what null means is the report's business and not part of this problem. An empty list stays empty. The cardCode and puoDocNumber arguments pass through as before.

A test should call GetDistinctDocuments through a small subclass and pin down four things: a repeated pair comes back once at its first position, the same number with both flag values comes back twice, the input list has the same contents afterwards, and null and empty inputs come back as null and empty. A subclass that overrides the full overload could also confirm that the shorter one still arrives there with 0 as the document number. The comments on both overloads should state the rule, so that a caller knows repeats are harmless.

@@ -15,11 +15,38 @@
 
 		/// <summary>
 		/// The factory methods are virtual, so a subclass can return its own report types without
-		/// changing any caller.
+		/// changing any caller. An override of the full NewRpt_OutsourcingDeliveryNote overload should
+		/// pass its document list through GetDistinctDocuments, so that no document is repeated on the note.
 		/// </summary>
 		public BxPPSReportFactory(ValmeTor app)
 		{
 			myApp = app;
+		}
+
+		/// <summary>
+		/// Gets the documents of a delivery note with each document listed once, in the order in which
+		/// they first occur. Number and transfer flag together identify a document, so a delivery and
+		/// a transfer with the same number are both kept.
+		/// </summary>
+		/// <param name="docNumbersAndIsTransfer">Documents as requested; this list is not changed.</param>
+		/// <returns>A new list without repeated documents, or null if there was no list</returns>
+		protected virtual List<KeyValuePair<int, bool>> GetDistinctDocuments(List<KeyValuePair<int, bool>> docNumbersAndIsTransfer)
+		{
+			if (docNumbersAndIsTransfer == null)
+			{
+				return null;
+			}
+
+			List<KeyValuePair<int, bool>> documents = new List<KeyValuePair<int, bool>>();
+			foreach (KeyValuePair<int, bool> document in docNumbersAndIsTransfer)
+			{
+				if (!documents.Contains(document))
+				{
+					documents.Add(document);
+				}
+			}
+
+			return documents;
 		}
 
 		public virtual Rpt_JobRequirements NewRpt_JobRequirements(BxPPSDataSet.QueryParameters parameters)
@@ -64,15 +91,26 @@
 
 		/// <summary>
 		/// Shorter overload that passes 0 as the document number to the full overload below.
+		/// Repeated documents are handled there, so they appear once on this note as well.
 		/// </summary>
 		public virtual Rpt_OutsourcingDeliveryNote NewRpt_OutsourcingDeliveryNote(List<KeyValuePair<int, bool>> docNumbersAndIsTransfer, string cardCode)
 		{
 			return NewRpt_OutsourcingDeliveryNote(docNumbersAndIsTransfer, cardCode, 0);
 		}
 
+		/// <summary>
+		/// Gets an outsourcing delivery note for the given documents. A document that is listed more
+		/// than once is passed to the report only once.
+		/// </summary>
+		/// <param name="docNumbersAndIsTransfer">Document numbers, each with a flag telling whether it is
+		/// a transfer. The report gets its own list, so later changes to this one do not affect it.</param>
+		/// <param name="cardCode">Card code passed on to the report.</param>
+		/// <param name="puoDocNumber">Document number passed on to the report.</param>
+		/// <returns>Generated report</returns>
 		public virtual Rpt_OutsourcingDeliveryNote NewRpt_OutsourcingDeliveryNote(List<KeyValuePair<int, bool>> docNumbersAndIsTransfer, string cardCode, int puoDocNumber)
 		{
-			return new Rpt_OutsourcingDeliveryNote(App, docNumbersAndIsTransfer, cardCode, puoDocNumber);
+			List<KeyValuePair<int, bool>> documents = GetDistinctDocuments(docNumbersAndIsTransfer);
+			return new Rpt_OutsourcingDeliveryNote(App, documents, cardCode, puoDocNumber);
 		}
 
 	}
